The attachment on long-term provisions documents its closing balance as 6=2+3-4-5 and carries totals for columns 3 to 6, yet every one of these figures has to be worked out by the caller, so a row and its totals can easily disagree. Callers should be able to ask the attachment to fill in closing balances and totals from the rows, or only the totals where balances were entered by hand. Blank amounts count as zero, but a figure with nothing behind it stays blank. Nothing may be recalculated unasked, and the serialized form must not change.

The row class spells out its own arithmetic and then leaves it to somebody else. The comment on _e50 gives the relation E50 = E10 + E20 - E30 - E40, and the same comment says that nothing in the class computes or checks it. The totals are in the same position: their comment says that no code sums Table rows into them, so each one holds what a caller assigned. The knowledge is in the class, but only as prose.

The consequence is easy to show with two rows. Let the first have E10 = 100, E20 = 40, E30 = 25 and E40 = 15, and let the second have E10 = 200 and E30 = 50 with E20 and E40 blank. If a caller assigns only those amounts, E50 stays blank in both rows, and E20Sum, E30Sum, E40Sum and E50Sum stay blank as well. Every caller that wants them must repeat the formula and the summing loop.

With the new methods, one call to RecalculateAmounts fills all of this in. The first row gets 100 + 40 - 25 - 15 = 100, and the second gets 200 - 50 = 150. The totals become E20Sum = 40, E30Sum = 75, E40Sum = 15 and E50Sum = 250. That agrees with the relation in the comment on _e50Sum: 40 - 75 - 15 is -50, and adding the opening balances of 300 gives 250.

Blank amounts are the first real decision. The amounts are decimal?, so writing E10 + E20 - E30 - E40 directly would use lifted operators, and a single null operand would make the whole result null. The second row would then end up with a blank closing balance although its value is clearly 150. A form in which people leave unused columns empty needs blanks to count as zero, so the plain expression is not good enough.

Treating every blank as zero goes too far in the other direction. A row with no amounts at all would suddenly show a closing balance of 0, and an empty table would report four totals of 0. An entered zero and a missing entry are different things in these nullable fields, and I want to keep them apart. The rule is therefore that a result is blank only when every amount that goes into it is blank.

I put that rule in one small helper, AddAmount, which returns the running sum unchanged when the amount is blank and otherwise adds the amount to the sum, taking a blank sum as zero. The row formula and the totals both use it, so they cannot drift apart on how blanks are handled. For the subtracted columns I pass -E30 and -E40. Negating a null decimal? gives null, so the helper still skips a blank amount there.

The obvious alternative is to derive the values automatically, either by making E50 a computed getter or by refreshing it from the setters of the other amounts. I reject both. The setter stores whatever is assigned today, and a document that is read back may contain a closing balance that does not match its row. Automatic derivation would silently replace that stored figure, and it would also make the result depend on the order in which properties are assigned. An explicit call leaves existing behaviour alone.

I also want the new capability to be methods and not properties. The file's serialized members are public properties with an explicit Order, and an extra public property would need to be excluded from serialization or it would affect the output. Public methods play no part in XmlSerializer's work, so the element names and their order stay as they are. Only the values of the existing members can change, and only after a caller asks for that.

There are two entry points on the attachment because two situations are legitimate. RecalculateSums only adds up what the rows hold, which suits a caller whose closing balances were entered by hand and must be kept. RecalculateAmounts first applies the formula to each row and then calls RecalculateSums. The order matters: if the totals came first, E50Sum would be built from the closing balances as they were before the formula ran.

Results are assigned through the properties and never written to the fields. That way the same rounding and the same OnPropertyChanging check apply as for a value assigned by a caller, and change notifications are raised in the usual way. If the check refuses a new E50, the row keeps its old value. Because the totals read row.E50 afterwards, E50Sum then reflects what is actually stored, not the figure that was refused.

There is one destructive case that I accept and document. If a row has a closing balance but all four other amounts are blank, RecalculateE50 clears the closing balance, because nothing supports it under the formula. Keeping the old figure would make the outcome depend on the row's history. A caller who wants to preserve such entries can use RecalculateSums, which leaves the rows untouched and still includes that figure in E50Sum.

Two smaller edges remain. The result can be negative, for example when more is used than was available. I do not clamp it, since hiding the inconsistency would be worse than showing it. Table can be null if someone assigns null to it, and in that case there are no rows, so all four totals become blank. Both attachment methods test for that before they loop, which keeps the outcome the same as for an empty list.

Several comments become false and have to follow: the note on _e20 about when E20Sum is filled, the closing sentence on _e50, the summary of the stored totals, and the last line on _e50Sum. The header should also say that recalculation happens only on request. Elsewhere in the program the attachment is created with new Att13(), both as a field initializer in the document and when a part is not enclosed. The parameterless construction is untouched, so those places get the same blank attachment.

Tests should pin down the two-row example with all its totals, a row with only E30 = 50 giving -50, a fully blank row keeping a blank E50, and an empty as well as a null Table giving blank totals. A further test should set a closing balance that contradicts its row and confirm that RecalculateSums leaves it alone while RecalculateAmounts replaces it. Finally, assigning amounts without calling either method must leave E50 and the totals as they were.

@@ -5,7 +5,8 @@
  * and RoundUp is applied to each decimal before that check. TypeDescription is the one computed
  * member. For the six standard types it returns the enum's description instead of the stored text,
  * so serialized rows carry a label for each standard type. XmlElement and XmlArray Order values
- * fix the serialized element order.
+ * fix the serialized element order. Closing balances and column totals are stored, but they can be
+ * recalculated from the rows on request; no setter ever triggers that.
  */
 using System;
 using System.Xml.Serialization;
@@ -182,7 +183,7 @@
 
             /// <summary>
             /// Column 3, amounts formed during the period, summed in E20Sum only if a caller
-            /// assigns that total.
+            /// assigns that total or asks for the totals to be recalculated.
             /// </summary>
             private decimal? _e20;
             /// <summary>
@@ -256,8 +257,9 @@
 
             /// <summary>
             /// Closing balance. Its caption gives 6=2+3-4-5, meaning E50 = E10 + E20 - E30 - E40,
-            /// for example 100 + 40 - 25 - 15 = 100. The setter stores whatever is assigned, and
-            /// nothing in this class computes or checks it.
+            /// for example 100 + 40 - 25 - 15 = 100. The setter stores whatever is assigned and
+            /// does not check it against the relation. RecalculateE50 applies the relation, but
+            /// only when it is called.
             /// </summary>
             private decimal? _e50;
             /// <summary>
@@ -280,6 +282,21 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Sets E50 from the other amounts of this row, following 6=2+3-4-5. A blank amount
+            /// counts as zero, but when all four amounts are blank E50 becomes blank too, even if
+            /// it held a value before. A negative result is stored as it is.
+            /// </summary>
+            public void RecalculateE50() {
+                decimal? balance = E10;
+                balance = AddAmount(balance, E20);
+                // Negating a blank amount leaves it blank, so AddAmount still skips it.
+                balance = AddAmount(balance, -E30);
+                balance = AddAmount(balance, -E40);
+                // Assigned through the property, so RoundUp and OnPropertyChanging still apply.
+                E50 = balance;
+            }
         }
 
         /// <summary>
@@ -301,8 +318,9 @@
         }
 
         /// <summary>
-        /// The column totals are stored values. No code in this class sums Table rows into them, so
-        /// each holds what a caller assigned. Totals exist for columns 3 to 6, E20 to E50.
+        /// The column totals are stored values. Changing Table or its rows does not update them, so
+        /// each holds what a caller assigned or what the last RecalculateSums call stored. Totals
+        /// exist for columns 3 to 6, E20 to E50.
         /// </summary>
         private decimal? _e20Sum;
         /// <summary>
@@ -374,7 +392,8 @@
 
         /// <summary>
         /// Total of the closing balances. Under the row relation it equals E20Sum - E30Sum - E40Sum
-        /// plus the sum of the rows' E10, but it is stored, not derived.
+        /// plus the sum of the rows' E10, but it is stored, and RecalculateSums adds up the rows'
+        /// E50 without checking that relation.
         /// </summary>
         private decimal? _e50Sum;
         /// <summary>
@@ -399,6 +418,56 @@
         }
 
         /// <summary>
+        /// Recalculates the closing balance of every row and then the column totals. Closing
+        /// balances entered by hand are overwritten; use RecalculateSums to keep them.
+        /// </summary>
+        public void RecalculateAmounts() {
+            if (Table != null) {
+                foreach (RowData row in Table) {
+                    row.RecalculateE50();
+                }
+            }
+            // The totals come last because E50Sum reads the closing balances set above.
+            RecalculateSums();
+        }
+
+        /// <summary>
+        /// Sets E20Sum to E50Sum from the amounts stored in the Table rows and leaves the rows
+        /// unchanged. A total is blank when no row has an amount in its column.
+        /// </summary>
+        public void RecalculateSums() {
+            decimal? e20Sum = null;
+            decimal? e30Sum = null;
+            decimal? e40Sum = null;
+            decimal? e50Sum = null;
+
+            if (Table != null) {
+                foreach (RowData row in Table) {
+                    e20Sum = AddAmount(e20Sum, row.E20);
+                    e30Sum = AddAmount(e30Sum, row.E30);
+                    e40Sum = AddAmount(e40Sum, row.E40);
+                    e50Sum = AddAmount(e50Sum, row.E50);
+                }
+            }
+
+            E20Sum = e20Sum;
+            E30Sum = e30Sum;
+            E40Sum = e40Sum;
+            E50Sum = e50Sum;
+        }
+
+        /// <summary>
+        /// Adds an amount to a running sum. A blank amount leaves the sum as it is, so the sum
+        /// stays blank until the first amount that has a value.
+        /// </summary>
+        private static decimal? AddAmount(decimal? sum, decimal? amount) {
+            if (!amount.HasValue) {
+                return sum;
+            }
+            return sum.GetValueOrDefault() + amount.Value;
+        }
+
+        /// <summary>
         /// Fixed identifier returned for this attachment through the AttachmentBaseClass override.
         /// </summary>
         public override string CobolId {
